The settings panel shows the player's UUID, but the label is read-only. Anyone asked for that identifier in a support request has to copy a long string by hand, which is slow and invites typos. Tapping the identifier should put it on the system clipboard, with a small visual cue that the tap registered. It should only respond when there is an identifier to copy. Because it follows server data, the shown UUID and its copy availability should also refresh when a server sync finishes. Screens built without the new tappable area must keep working as they do today.

Today the panel fills `m_uuidText` once, inside `Initialize`, by assigning `SIServerBundleInfo.uuid` directly to the label's text. Nothing else touches the label. The only way a player can pass that value on is to read it off the screen and type it out again. The version label beside it is short and human-friendly. The UUID is not, so it is the one place where a copy action clearly pays off.

The sync handler, `OnSyncFromServerFinished`, currently only calls `UpgradeScreen`, which re-reads the five buttons. The UUID comes from a server-side bundle info object, so it is probably filled in or changed when server data arrives. Right now the label only picks that up the next time `Init` runs. If the copy action depends on having a UUID, the label and the copy availability should both follow the sync. Otherwise the panel could show an empty label and refuse to copy until it is reopened.

I want the copy to be opt-in from the scene. A new public `Button` field sits over the UUID label. When it is left unassigned, everything behaves as before. This matters because some code builds a `SettingsScreen` by hand and wires only the existing fields (`m_sound`, `m_music`, `m_debugMenu`, `m_gameServices` and so on). A mandatory reference would break those constructions with a null dereference in `Initialize`. So every use of the button is guarded by a null check. The handler itself is public, so it can also be wired directly in the inspector like `OnBackButton`.

The listener is registered in `Initialize`, not in a Unity lifecycle method. The base class may already define those, and overriding them blindly is risky. `Init` runs every time the panel opens, so a bare `AddListener` would stack one more copy handler per opening. I call `RemoveListener` with the same method group first. UnityEvent matches listeners by target and method, so this leaves exactly one registration no matter how often the panel opens.

The text assignment and the interactable state move into a small private helper. `Initialize` and the sync handler both call it, so the two stay in step. It sets `m_uuidText.text` exactly as today, and then sets the button's `interactable` to whether `SIServerBundleInfo.uuid` is non-empty. For an empty UUID the label shows nothing and the button is greyed out. For a real UUID the label shows it and the button accepts taps. The label text itself is unchanged from the current behaviour. The only caller-visible difference is that it is now also refreshed after a sync.

The copy handler reads `SIServerBundleInfo.uuid` again rather than trusting the interactable flag. A tap wired through the inspector bypasses that flag, and the value could change between refreshes. If the string is null or empty it returns without touching the clipboard. Otherwise it writes to `GUIUtility.systemCopyBuffer`, which is Unity's cross-platform clipboard, and plays `AudioManager.Instance.PlayButtonDefault()`, the same click sound the back button uses. With a UUID of "abc-123", the present code leaves the clipboard as it was. The new handler leaves it holding "abc-123".

For the cue I considered swapping the label text to a "Copied" message. That needs a localized string, and SmartLocalization is imported but nothing in this panel shows how its keys are organised, so I would be guessing. A scale punch needs no text at all. DOTween is already imported here, so `DOPunchScale` on the label's transform is a natural fit. Two private constants give it a 0.15 punch over 0.3 seconds, so the values are easy to tune.

Rapid taps could stack punches and leave the label drifting larger. Before each punch I call `DOKill(true)` on the transform, which completes any running punch first. A completed punch returns to its starting scale. The same completion runs in `OnDisable`, so closing the panel mid-punch cannot leave the label scaled the next time it opens. It is guarded with a null check because `OnDisable` also runs during scene teardown, when the text may already be destroyed.

No stored settings, enum values or save calls are touched. The back button still saves and closes exactly as before. `UpgradeScreen` still runs first in both `Initialize` and the sync handler, so the button refresh order is unchanged. The header comment gains a sentence about the copy action, and the sync handler's comment is widened to mention the UUID. The `OnEnable` remark that `Init` re-reads everything stays true, because `Init` now refreshes the UUID too.

A test should cover four things. It should assign a button, open the panel twice and tap once, and check that the clipboard holds the UUID and that the click fires once. With an empty UUID, the button should not be interactable, and calling the handler should leave a pre-set clipboard value alone. Firing `OnSyncFromServerFinished` after the UUID changes should update both the label and the interactable state. Leaving `m_copyUuidButton` unassigned should still let the panel open, sync and close without errors, as the existing menu tests do.

@@ -3,6 +3,8 @@
  * again whenever a server sync finishes. Init sets up the base panel, fills the version and UUID
  * labels, and hides the debug menu outside debug builds. It also links controller selection
  * between the music and sound toggles. The back button saves game data before it closes the panel.
+ * When a copy button is assigned, tapping it puts the UUID on the system clipboard so players can
+ * paste it into a support request.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -43,6 +45,14 @@
     public Text         m_versionText;
     public Text         m_uuidText;
 
+    // Optional button over the UUID label. When assigned, tapping it copies the UUID to the
+    // clipboard; left empty, the label stays read-only as before.
+    public Button       m_copyUuidButton;
+
+    // Feedback played on the UUID label after a successful copy.
+    private const float COPY_PUNCH_SCALE    = 0.15f;
+    private const float COPY_PUNCH_DURATION = 0.3f;
+
     public override void Init()
     {
         newUIManager.GetInstance().EnableBackground( false );
@@ -75,6 +85,28 @@
     }
 
     /// <summary>
+    /// Copies the UUID shown on the panel to the system clipboard. Does nothing when there is no
+    /// UUID yet, even if the handler is wired directly rather than through m_copyUuidButton.
+    /// </summary>
+    public void OnCopyUuidButton()
+    {
+        string uuid = SIServerBundleInfo.uuid;
+        if ( string.IsNullOrEmpty( uuid ) )
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = uuid;
+
+        // Complete any punch still running so repeated taps do not keep growing the label.
+        Transform label = m_uuidText.transform;
+        label.DOKill( true );
+        label.DOPunchScale( Vector3.one * COPY_PUNCH_SCALE, COPY_PUNCH_DURATION );
+
+        AudioManager.Instance.PlayButtonDefault();
+    }
+
+    /// <summary>
     /// The panel subscribes only while it is enabled. A sync that finishes while it is hidden does
     /// not refresh it, but Init reads all the buttons again anyway.
     /// </summary>
@@ -84,6 +116,12 @@
 
 	void OnDisable() {
         SIGManager.syncModule.OnSyncFromServerFinished -= OnSyncFromServerFinished;
+
+        // A copy punch cut short by closing the panel would leave the label scaled; complete it.
+        if ( m_uuidText != null )
+        {
+            m_uuidText.transform.DOKill( true );
+        }
 	}
 
     private void Initialize()
@@ -92,7 +130,15 @@
 
         m_versionText.text = "Version " + SIServerBundleInfo.bundleVersion + " ("+ SIServerBundleInfo.buildVersion + ")";
 
-        m_uuidText.text = SIServerBundleInfo.uuid;
+        if ( m_copyUuidButton != null )
+        {
+            // Init runs each time the panel opens, so the listener is removed first to keep a
+            // single copy per tap.
+            m_copyUuidButton.onClick.RemoveListener( OnCopyUuidButton );
+            m_copyUuidButton.onClick.AddListener( OnCopyUuidButton );
+        }
+
+        RefreshUuid();
 
         if ( !Debug.isDebugBuild )
 	    {
@@ -110,10 +156,25 @@
     }
     
     /// <summary>
-    /// Settings may change when server data arrives, so every button reads its value again.
+    /// Shows the current UUID and lets it be copied only when there is one to copy.
+    /// </summary>
+    private void RefreshUuid()
+    {
+        m_uuidText.text = SIServerBundleInfo.uuid;
+
+        if ( m_copyUuidButton != null )
+        {
+            m_copyUuidButton.interactable = !string.IsNullOrEmpty( SIServerBundleInfo.uuid );
+        }
+    }
+
+    /// <summary>
+    /// Settings and the UUID may change when server data arrives, so every button reads its
+    /// value again and the UUID label is refreshed.
     /// </summary>
     private void OnSyncFromServerFinished(bool saveData) {
         UpgradeScreen();
+        RefreshUuid();
     }
 
     /// <summary>
